ComBasedRowDeletingStrategy keeps each of its three constructor values twice, once in a private field and once behind a public property that only returns that field. DeleteItem then needs `this.` to tell its own local `collection` from the field of the same name. It also mixes working out which rows to delete with running the COM session. Please simplify the class so each value has one home and the delete step reads plainly. The constructors, the public properties, the filter text, the "KeyField not set" error and the one save per key must stay as they are.

The class holds a collection id, a key field name and an access object, and each exists as a readonly field plus a property whose getter returns that field. Eighteen lines at the top therefore express three facts. The `string.Empty` initialisers add nothing either, because the constructor assigns both string fields unconditionally, so even a null argument replaces the initial value.

The duplication leaks into DeleteItem. A local variable called `collection` holds the COM object, while a field called `collection` holds the id string. The line that creates the object has to say `this.collection` to reach the id, and the next line says plain `collection` to reach the object. It compiles and works, but one word means two things within two lines, and dropping the qualifier would point the expression at the local being declared.

The same method also does two unrelated jobs. It checks the key field and formats the condition, which is pure string work, and it opens a session, creates the collection, deletes and saves, which is all COM work. The check sits at the top and the formatting sits inside the Delete call, so the two halves of "which row do I mean" are separated by the session set-up.

I turn the three properties into auto-properties with private setters and let the constructor assign them directly. The price is the readonly modifier: code inside this class could now reassign a value after construction. Getter-only auto-properties would keep that guarantee, but they need a newer language version, and nothing in these lines tells me which compiler the project uses. Keeping the readonly fields and only renaming the local would be the smallest step, yet it would leave the double storage in place. Private setters still stop derived classes and callers from writing, which is the boundary that matters here.

For the deletion I rename the local to `rows` and move the check and the formatting into a private method, BuildKeyFilter, which DeleteItem calls before it opens a session. The check has to stay ahead of CreateSession, because today an unset key field throws before any session exists. With the check inside the method that composes the condition, nobody can build a filter from an empty name. I keep the helper private, since a protected one would become something derived classes could start to depend on.

Take a key field of "ItemId" and a key of 42. The present lines pass the check, open a session, create the object for the stored id and call Delete with "ItemId = 42", then save. The new lines compose "ItemId = 42" first, then open the session, create the same object, pass the same string to Delete and save. With an empty key field, the present lines throw InvalidOperationException with "KeyField not set" and never reach CreateSession. The new lines throw the same exception with the same text from BuildKeyFilter, again before CreateSession.

One ordering detail does move: the key is now formatted before the session is created rather than after the collection object exists. For ordinary keys such as numbers this cannot be noticed. A key whose own ToString throws would now fail without a session having been opened, which is harmless. A null key still formats as an empty right-hand side, because I keep the same String.Format call with the same format string, and I do not change how keys are quoted or which culture applies. The `as` conversion on the session and the using block around it also stay, so disposal on failure works as the comment there says.

For the rest of the program the surface holds. ProviderListPresenterBase constructs this strategy with an access object, a collection id and a key field, and that constructor keeps its signature. iKsgListaRowDeletingStrategy derives from the class and overrides DeleteItem, so that method must remain a protected override with the same parameter. The old fields were private, so no derived class can have been using them, and the properties keep their names, types and public getters. The comments about the session, the collection lookup and the per-key save remain true as written.

A test should use a fake access object and pin down two things. With an empty or null key field, deletion raises InvalidOperationException with the present message and CreateSession is never called. After construction, the three properties return exactly the arguments passed in, null included. The filter text is harder to reach, because the session is converted to the concrete CDNBase.AdoSessionClass, so checking that Delete receives "ItemId = 42" probably needs an integration test against a real session. I would not loosen that conversion just for testing, as that is a separate decision.

@@ -15,30 +15,17 @@
     /// <remarks>Stosować przy kolekcjach iClientCollection na bindingu.</remarks>
     public class ComBasedRowDeletingStrategy : RowDeletingStrategyBase
     {
-        private readonly string collection = string.Empty;
-        private readonly string keyField = string.Empty;
-        private readonly IOptimaAccess optimaAccess;
+        public IOptimaAccess OptimaAccess { get; private set; }
 
-        public IOptimaAccess OptimaAccess
-        {
-            get { return optimaAccess; }
-        }
+        public string Collection { get; private set; }
 
-        public string Collection
-        {
-            get { return collection; }
-        }
-
-        public string KeyField
-        {
-            get { return keyField; }
-        }
+        public string KeyField { get; private set; }
 
         public ComBasedRowDeletingStrategy(IOptimaAccess optimaAccess, string collectionId, string keyField)
         {
-            this.optimaAccess = optimaAccess;
-            this.collection = collectionId;
-            this.keyField = keyField;
+            OptimaAccess = optimaAccess;
+            Collection = collectionId;
+            KeyField = keyField;
         }
 
         public ComBasedRowDeletingStrategy(IOptimaAccess optimaAccess, string collectionId, string keyField,
@@ -55,18 +42,16 @@
 
         protected override void DeleteItem(object key)
         {
-            if (String.IsNullOrEmpty(keyField))
-                throw new InvalidOperationException("KeyField not set");
+            var filter = BuildKeyFilter(key);
 
             // Each call owns its session, and the using block disposes it even when the delete or
             // the save throws.
-            using (var session = this.optimaAccess.CreateSession() as CDNBase.AdoSessionClass)
+            using (var session = OptimaAccess.CreateSession() as CDNBase.AdoSessionClass)
             {
                 // The collection is looked up by the id given in the constructor, so a wrong id
                 // fails here rather than at construction.
-                var collection =
-                    (CDNBase.ICollection)session.CreateObject(this.collection, null);
-                collection.Delete(String.Format("{0} = {1}", keyField, key));
+                var rows = (CDNBase.ICollection)session.CreateObject(Collection, null);
+                rows.Delete(filter);
 
                 // The save is per key, so every deleted item is committed by its own session.
                 session.Save();
@@ -80,5 +65,15 @@
             optimaType = OptimaType.None;
         }
         #endregion
+
+        // Composes the condition that selects the row with the given key. An unset key field is
+        // rejected here, before DeleteItem opens a session.
+        private string BuildKeyFilter(object key)
+        {
+            if (String.IsNullOrEmpty(KeyField))
+                throw new InvalidOperationException("KeyField not set");
+
+            return String.Format("{0} = {1}", KeyField, key);
+        }
     }
 }
